Leaving the automatic concept form throws away whatever has been typed without a word: a stray Escape or a click on the exit button closes it and the text is lost. We want the form to ask before closing when the number or the concept text differs from what was loaded or last saved, and to stay open with the text intact if the user says no. A form with no changes, or one that has just saved correctly, should close as it does now. A Windows shutdown or Task Manager must not be held up by the question.

The exit handler, bSalir_Click, does one thing: it calls Close. The Escape branch of the key handler calls bSalir_Click, so the keyboard takes the same path. Nothing on that path looks at the editors, so the form treats a user who has only looked at a concept and one who has retyped it in exactly the same way.

The cause is that the form has no memory of its starting point. The only state at the top of the class is conceptoAutomatico, which is null in create mode and otherwise selects the update and its Id. Without a record of what the editors held at the start, there is nothing to compare with when the user leaves.

I could compare the editors with conceptoAutomatico itself, but that covers only half the job. In create mode it is null, and the editors then hold whatever defaults the form gives them. An editor may also show a number slightly differently from the way the object prints it. Remembering the text of the two editors right after rellenarCampos has run avoids both problems, because text from an editor is compared with text from that same editor. Hence two strings, numeroGuardado and conceptoGuardado, filled by recordarValores at the end of the Load handler.

Next is where to ask. Putting the question in bSalir_Click would cover the button and Escape, but the cross in the title bar does not go through that handler. Overriding OnFormClosing covers all of them in one place, and bSalir_Click can stay a plain Close. An override also needs no event wiring, which a new handler for the FormClosing event would.

That choice has a consequence for saving. Both crear and modificar close the form themselves after a 200 response, so they pass through the same override. If the remembered values stayed as loaded, a successful save would be followed by a question about unsaved changes, which would be absurd. So each success branch calls recordarValores first, and by the time Close runs the editors match what was saved. I prefer this to testing for DialogResult.OK in the override, because the rule stays a single one: ask if the text differs from the last saved text. When the status is not 200 that call is not reached, so the typed text still counts as unsaved and leaving asks about it.

Take a concept with number 12 and text Caja. The user changes the text to Caja central and presses Escape. Today bSalir_Click calls Close and the new text is gone. With the change, numeroGuardado is 12 and conceptoGuardado is Caja, the second comparison finds a difference, and the question appears. Answering no sets e.Cancel to true, so the form stays open with Caja central still in the editor. Answering yes lets it close as it does now.

Now take the same concept when the user types Caja central, thinks better of it and puts Caja back. Both comparisons find equal text and the form closes without asking. A flag raised on every keystroke would ask here for no reason, which is why I compare values instead. A new entry that nobody has touched behaves the same way: its defaults were remembered on load, so leaving it is silent.

The buttons of the question need some care because the form reacts to Escape on key up. If the box had a Cancel button, pressing Escape in it would close it on key down, and the release could then reach the form, run the Escape branch again and bring the question straight back. With only Yes and No, Escape does nothing in the box and that loop cannot start. I leave a comment in the Escape branch so that nobody adds a Cancel button later without thinking of it. The release of Enter after answering probably reaches the form too, and that is worth trying by hand.

No is the default button, so a hasty Enter keeps the text instead of losing it. The wording depends on the mode: an existing concept has changes that would be discarded, while a new one has not been saved at all. I use the standard MessageBox for this, since mbox.msgbox is used here only to announce a result and its return value is ignored; whether it can ask a question would have to be checked first.

Not every close should be interrupted. When CloseReason is WindowsShutDown or TaskManagerClosing, the override returns without asking, because a question there would hold up the end of the session. Other reasons still ask, including the closing of a parent window, since the user is still present and the text would be lost all the same. The base implementation runs first, and if it or an earlier step has already cancelled the close, there is no point in asking.

For whoever opens this form, the result of a save is unchanged: the success branches still show their message, set DialogResult.OK and close. When the user declines to leave, Windows Forms keeps a modal form open and clears its pending result, so the caller simply goes on waiting. The one visible difference is the extra question when there is unsaved text. The comment at the head of the class describes how the form closes, so it has to mention this as well.

Tests should pin down the silent cases as firmly as the asking ones: an untouched existing concept, an untouched new entry, text changed and then restored, and a close after a 200 response. On the other side, a change to the number alone and a change to the text alone must each ask, and so must leaving after a failed save. The answer no must leave both editors as they were. Finally, a close with WindowsShutDown as its reason must go through without any question even when there is unsaved text.

@@ -3,7 +3,8 @@
  * concept passed in are copied into the two editors. On save, those editors become a JSON body: it
  * is sent as a POST to the create endpoint when no concept was passed, or as a PUT to that
  * concept's Id when one was. A 200 response shows a message, sets DialogResult.OK and closes the
- * form.
+ * form. Any other way of closing it asks first when the editors hold text that has not been saved,
+ * unless Windows is shutting down or Task Manager is ending the program.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,16 @@
         /// </summary>
         private ContConceptoAutomatico conceptoAutomatico;
 
+        /// <summary>
+        /// Text of the number editor when the form was filled or last saved.
+        /// </summary>
+        private string numeroGuardado = "";
+
+        /// <summary>
+        /// Text of the concept editor when the form was filled or last saved.
+        /// </summary>
+        private string conceptoGuardado = "";
+
         public frmDatosConceptoAutomatico(ContConceptoAutomatico conceptoAutomatico)
         {
             this.InitializeComponent();
@@ -33,6 +44,9 @@
         private void frmDatosConceptoAutomatico_Load(object sender, EventArgs e)
         {
             this.rellenarCampos();
+            // Read back from the editors after filling them, so that in create mode their defaults
+            // do not count as changes.
+            this.recordarValores();
         }
 
         private void rellenarCampos()
@@ -86,6 +100,8 @@
             // can retry.
             if(statusCode == (int)HttpStatusCode.OK)
             {
+                // The text is saved now, so the Close below must not ask about it.
+                this.recordarValores();
                 mbox.msgbox("Concepto automático creado correctamente", false);
                 DialogResult = DialogResult.OK;
                 this.Close();
@@ -114,6 +130,8 @@
 
             if (statusCode == (int)HttpStatusCode.OK)
             {
+                // The text is saved now, so the Close below must not ask about it.
+                this.recordarValores();
                 mbox.msgbox("Concepto automático actualizado correctamente", false);
                 DialogResult = DialogResult.OK;
                 this.Close();
@@ -139,6 +157,55 @@
             
         }
 
+        /// <summary>
+        /// Takes the current text of both editors as the saved state.
+        /// </summary>
+        private void recordarValores()
+        {
+            this.numeroGuardado = this.numeroTextField.Text ?? "";
+            this.conceptoGuardado = this.conceptoTextEdit.Text ?? "";
+        }
+
+        private bool hayCambiosSinGuardar()
+        {
+            return (this.numeroTextField.Text ?? "") != this.numeroGuardado
+                || (this.conceptoTextEdit.Text ?? "") != this.conceptoGuardado;
+        }
+
+        /// <summary>
+        /// Asks whether to leave and lose the unsaved text. No is the default button, so a hasty
+        /// Return keeps the form open.
+        /// </summary>
+        private bool confirmarSalida()
+        {
+            string pregunta;
+            if (this.conceptoAutomatico != null)
+                pregunta = "Hay cambios sin guardar en el concepto automático. ¿Desea salir y descartarlos?";
+            else
+                pregunta = "El nuevo concepto automático no se ha guardado. ¿Desea salir y descartarlo?";
+
+            DialogResult respuesta = MessageBox.Show(this, pregunta, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return respuesta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Every way of closing passes through here: the exit button, Escape and the title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+
+            // A question here would hold up the end of the session.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (this.hayCambiosSinGuardar() && !this.confirmarSalida())
+                e.Cancel = true;
+        }
+
         private void bSalir_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -150,6 +217,8 @@
         /// </summary>
         private void frmDatosConceptoAutomatico_KeyUp(object sender, KeyEventArgs e)
         {
+            // The question asked on closing has no Cancel button: Escape would close it on key down
+            // and the key up would arrive here and ask again.
             if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
